A message can only be addressed through its To line. Anyone who should just be kept informed has to be listed as a main recipient, where everybody can see them, and answers always go back to the sending address.

Let callers name standing copy recipients, hidden copy recipients and a separate address for replies, applied to every message sent. Nobody already on a message should be added a second time as a copy. A message with only copy recipients should be allowed. A bad copy or reply address should fail the send as a bad To address does. Callers using none of this must see no difference.

The send method fills in exactly two address fields of the MailMessage. From comes from smtpSender, with FriendlySenderName as the display name when there is one, and To comes from looping over the ArrayList that the caller passes. After that it goes straight on to the subject. MailMessage also has CC, Bcc and ReplyToList, and nothing in this stretch touches them, so a caller has no means of reaching them.

The consequence is practical. If a supervisor should receive a copy, the only route is to put the supervisor in the same list as the real addressee, and every recipient then sees that address on the To line. The alternative is a second SendMessage call, which produces a separate message that does not show who else received it. Replies are similar: with no reply address set, a mail program answers the From address, which for a system like this is probably a mailbox meant for sending.

The first decision is where the new values live. The class already has a pattern for things that shape a message beyond its text: FriendlySenderName, Attachments and FileAttachments are settable properties that are read when a message goes out. I follow it with CopyRecipients and BlindCopyRecipients as List<string>, the type FileAttachments has, and ReplyTo as a plain string like FriendlySenderName.

The other route would be a longer SendMessage overload with extra lists for each call. I decide against it because the existing overloads already differ only in the type of the first argument and a trailing flag, and two more lists of the same type in the middle are easy to swap by mistake. Swapping a visible and a hidden list is precisely the mistake nobody notices until the message is out. Named properties make the intent plain at the place where they are set.

The price of properties is that they stand from one send to the next. I know that callers use the same object to send to a list of recipients and also to a single address with its own text, and the latter probably happens in a loop. In such a loop the copy recipients get a copy of each message. That is consistent with how attachments behave, but it can surprise, so the comment on the property says that the list applies to every message until it is changed.

This standing nature is also why duplicates matter. A fixed copy address will sooner or later be the main recipient of some message as well. Adding it blindly puts the same person on both lines and may deliver the mail twice, depending on the server. So before a copy goes in, I compare it with what the message already holds in To, CC and Bcc, and leave it out if it is there.

The order of filling then decides who wins. To is complete first, the visible copies come next and the hidden ones last. Somebody named in both copy lists therefore ends up as a visible copy. I think that is the defensible choice, because the caller has explicitly asked for that person to be shown, and the hidden entry adds nothing once the visible one exists. The property comment records it so that it need not be worked out from the call order.

The comparison uses the Address part of MailAddress and ignores case. Comparing whole MailAddress objects would bring the display name into it, so the same mailbox written once bare and once with a name would count as two people. Strictly, the part before the at sign may be case sensitive, but mail systems in ordinary use do not treat it so, and a missed duplicate is the likelier nuisance.

Comparing raw strings would be simpler but wrong for another reason. MailAddressCollection.Add takes a string that may contain several addresses separated by commas, and To accepts that form today. I want the copy lists to accept the same form, so the entries are first parsed into a temporary MailAddressCollection, and only then is each resulting address checked and added on its own. A single string naming two people, one of whom is already in To, thus contributes just the other.

Take a concrete case. The To list holds the one string A, the visible copies are A in capitals and B, and the hidden copies are B and C. Under the present lines the only way to reach all three is to pass A, B and C in the ArrayList, which gives a To line of three names. Under the new lines To holds A, CC holds B because the capitalised A matches, and Bcc holds C because B is already a copy. Three people, each addressed once.

A second case is an empty To list with C as a hidden copy. With the present lines the message reaches the client without any recipient, and the client refuses to send it. With the new lines Bcc holds C, and System.Net.Mail is satisfied by a recipient in any of the three collections. I add no check that To is filled, since a notice sent purely to hidden recipients is a reasonable thing to want, and the comment on the method says it is allowed.

Bad values need a clear rule. A null list means no copies, as null already does for the attachment lists, and an empty or null ReplyTo means no reply address, as with FriendlySenderName. A blank or malformed entry inside a copy list, on the other hand, makes the parser throw, just as it does for a To entry. Skipping it quietly would leave the caller believing a copy went out. The parsing happens inside the try block of SendMessage, so the failure comes out through the same catch, with the same message format and the name of the same method.

For callers that set none of the new properties the constructor supplies empty lists and an empty reply address. The helper then loops over nothing and ReplyToList stays untouched, while To is filled by the same loop as before, including any duplicates a caller passes there. I leave those alone, since tidying To would change what existing callers get. One thing to check is the target framework: ReplyToList needs .NET 4 or later, which the project probably has.

Tests can send through a pickup directory and read the resulting file. They should pin down that a message with no new properties set has no copy or reply header, that the case with A, B and C splits as described, and that a comma-separated copy entry yields two copies. They should also cover a null list, a message with hidden recipients only, and a malformed copy address, which must raise the wrapped exception naming SendMessage. Sending twice with the same object should show the copies on both messages.

@@ -3,6 +3,8 @@
  * The two shorter SendMessage overloads both reach the ArrayList overload: a single address is
  * wrapped in a one-item list, and plain text is the default. The message is given every
  * caller-owned Attachment in Attachments and a new Attachment for each path in FileAttachments.
+ * CopyRecipients and BlindCopyRecipients are added after the To addresses, leaving out any
+ * address the message already has, and ReplyTo, when set, names where answers should go.
  * The caller-owned attachments are detached again before the message is disposed, so they stay
  * usable. SmtpSettings.Apply adds the config file's pickup-directory delivery just before Send,
  * and any failure is rethrown as an Exception naming this type and method.
@@ -40,6 +42,12 @@
         public string FriendlySenderName { get; set; }
 
         /// <summary>
+        /// Address that answers should go to, or several separated by commas. When it is null or
+        /// empty the message names no reply address, and answers go to the sender.
+        /// </summary>
+        public string ReplyTo { get; set; }
+
+        /// <summary>
         /// Attachment objects owned by the caller. They are added to every message and removed
         /// before it is disposed, so the caller disposes them.
         /// </summary>
@@ -50,6 +58,19 @@
         /// together with the message.
         /// </summary>
         public List<string> FileAttachments { get; set; }
+
+        /// <summary>
+        /// Addresses that get a visible copy (CC) of every message sent until the list is changed.
+        /// An address that is already a To recipient of the message is left out.
+        /// </summary>
+        public List<string> CopyRecipients { get; set; }
+
+        /// <summary>
+        /// Addresses that get a hidden copy (Bcc) of every message sent until the list is changed.
+        /// An address that is already a To or CC recipient of the message is left out, so an
+        /// address in both copy lists gets the visible copy.
+        /// </summary>
+        public List<string> BlindCopyRecipients { get; set; }
 
         public MailManager(string user, string pass, string server, string sender, bool auth, int port, bool tls)
         {
@@ -61,10 +82,13 @@
             smtpPort = port;
             enableTLS = tls;
             // Empty defaults let SendMessage loop without setup. Lists later set to null are still
-            // skipped by the checks in SendMessage.
+            // skipped by the checks made during a send.
             FriendlySenderName = "";
+            ReplyTo = "";
             Attachments = new List<Attachment>();
             FileAttachments = new List<string>();
+            CopyRecipients = new List<string>();
+            BlindCopyRecipients = new List<string>();
         }
 
         public void SendMessage(string to, string subject, string body)
@@ -79,6 +103,11 @@
             SendMessage(recipients, subject, body, isHtml);
         }
 
+        /// <summary>
+        /// Sends one message to all addresses in the list, with copies to CopyRecipients and
+        /// BlindCopyRecipients. The list may be empty as long as one of the copy lists names a
+        /// recipient.
+        /// </summary>
         public void SendMessage(ArrayList to, string subject, string body, bool isHtml)
         {
             try
@@ -91,12 +120,20 @@
                     // or malformed sender makes MailAddress throw, and the outer catch wraps that
                     // exception.
                     message.From = string.IsNullOrEmpty(FriendlySenderName) ? new MailAddress(smtpSender) : new MailAddress(smtpSender, FriendlySenderName);
+                    if (!string.IsNullOrEmpty(ReplyTo))
+                    {
+                        message.ReplyToList.Add(ReplyTo);
+                    }
                     // Each element is cast to string and parsed by MailAddressCollection.Add. A
                     // non-string element or an invalid address throws and is wrapped.
                     foreach (string address in to)
                     {
                         message.To.Add(address);
                     }
+                    // The order matters: each call leaves out the addresses added before it, so To
+                    // goes before CC and CC before Bcc.
+                    AddCopies(message, message.CC, CopyRecipients);
+                    AddCopies(message, message.Bcc, BlindCopyRecipients);
                     message.Subject = subject;
                     message.Body = body;
                     message.IsBodyHtml = isHtml;
@@ -155,5 +192,46 @@
                 throw new Exception(string.Format("{0}.{1}: {2}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message));
             }
         }
+
+        /// <summary>
+        /// Adds the addresses to target, which is the CC or Bcc collection of the message, except
+        /// those the message already has. A null list adds nothing.
+        /// </summary>
+        private static void AddCopies(MailMessage message, MailAddressCollection target, List<string> addresses)
+        {
+            if (addresses == null)
+            {
+                return;
+            }
+            // One entry may hold several addresses separated by commas, so all entries are parsed
+            // before the single addresses are compared. An invalid entry throws, as it does for To.
+            MailAddressCollection parsed = new MailAddressCollection();
+            foreach (string address in addresses)
+            {
+                parsed.Add(address);
+            }
+            foreach (MailAddress copy in parsed)
+            {
+                if (!ContainsAddress(message.To, copy) && !ContainsAddress(message.CC, copy) && !ContainsAddress(message.Bcc, copy))
+                {
+                    target.Add(copy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the bare addresses without regard to case. Display names do not count.
+        /// </summary>
+        private static bool ContainsAddress(MailAddressCollection addresses, MailAddress candidate)
+        {
+            foreach (MailAddress address in addresses)
+            {
+                if (string.Equals(address.Address, candidate.Address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
